The placeholder used in place of a missing device refuses eight different members with exactly the same "does not exist" text. Someone holding only that message cannot tell what was attempted, with which size or snapshot, or which device was being looked for. Each refusal should say which member was used and the values that identify the request. Code that creates the placeholder should be able to say which device it wanted, and have that reported too. The exception type and the shared wording at the start of the message must stay, and creating the placeholder without any details must still work.

The class stands in for a device that is not there, and for the members that need a real device its job is to refuse. Today SectorSize, State, Refresh, ExtendDevice, TakeSnapshot, both DeleteSnapshot overloads and EnableCache each throw an InvalidOperationException built from MsgMiveRelXObjectDoesNotExists and nothing else. That makes eight places with one identical message, so the refusal carries no information beyond the fact that something was missing.

The cause is that each throw site drops what it knows. ExtendDevice has the requested size in its hand, the DeleteSnapshot overloads have an id, and TakeSnapshot has a name, yet none of it reaches the exception. The placeholder also has no way to learn which device it replaces, because the class declares no constructor and holds no state. Even a caller that has just failed to find a particular device has nowhere to put that fact.

A stack trace does recover part of this, since it normally names the method. It does not give argument values, though, and it is often gone by the time a message is shown to a user or copied into another exception. For SectorSize and State the getter is so small that an optimised build may not keep a separate frame for it. I want the message to be sufficient when it is all that survives.

A concrete case: ExtendDevice(512) on the placeholder now produces the shared text alone. EnableCache(true) and DeleteSnapshot(7) produce the same string, character for character. After the change the first becomes the shared text followed by " (member: ExtendDevice, sizeToExtendInMb = 512)". If the placeholder was created for a device called disk7, the ending reads " (member: ExtendDevice, sizeToExtendInMb = 512, requested device = 'disk7')".

I build the exception in one private method and keep the throw keyword at each site. The getters and methods then still visibly end in a throw, so the compiler needs no dummy return after them, which a helper that threw by itself would force on SectorSize and State. It also puts the message layout in one place, where eight separate concatenations would soon drift apart.

The shared text goes first and the details follow in parentheses. I append to the constant and never use it as a format string, because it is passed to the exception as plain text today and I should not start giving braces in it a meaning. Parentheses also read acceptably whether or not the shared sentence ends with a full stop, so I need not rely on its punctuation.

For the device itself I add a constructor that takes a single string, either a name or an id, whichever the caller searched by. Two separate parameters would make every caller decide what to do with the one it lacks. Declaring that constructor removes the implicit parameterless one, so the parameterless form has to be written out. StorageNode creates its _emptyDevice field with no arguments, and that line must keep compiling and keep meaning an unspecified device.

That StorageNode field is readonly and initialised in place, so that instance cannot know which lookup it is answering for. Its refusals gain the member and the values but no device part. I prefer leaving the part out to printing an empty pair of quotes, so a null or empty requested device is simply omitted. Making the field of the placeholder settable would be worse, because a shared instance could then report whichever device was asked for last.

I considered returning the requested device from Name, since that looks like the natural home for it. I decided against it. Name answers with an empty string now, and code may well treat a filled name as a sign of a real device. The new value therefore appears only in exception messages, and the constructor comment says so, to stop a later reader from expecting otherwise.

TakeSnapshot takes a name and a description, and I report only the name. The description is free text that may be long or span several lines, and it does not help identify the request. A short comment at that site records the choice, so the missing argument does not look like an oversight. The other throwing methods with parameters take one each, and that one is always reported.

Values need a little care. Numbers go through the invariant culture so the message does not vary with the machine's settings, which needs System.Globalization. Strings are put in quotes, so that a snapshot name that is empty or has trailing spaces remains recognisable. A null name prints as null without quotes, which keeps it distinct from a snapshot actually called "null". The boolean in EnableCache prints as True or False. None of this validates the arguments: the call is refused for any input, exactly as it is now.

I write the member names as string literals. Having the compiler fill in the caller's name would need an optional parameter, and that sits awkwardly beside a variable number of argument descriptions. The literals have to be kept in step if a member is ever renamed, but these members come from IDevice and are unlikely to be renamed casually. The two DeleteSnapshot overloads share a member name, while their parameters are spelled snapshotId and snapshotID, and I keep those spellings as they are.

The visible difference for existing callers is a longer message. The exception type is the same, the members that throw are the same, and the text still begins with the shared wording. Code that compares the whole message with the constant would stop matching, and that still has to be checked across the program; such a comparison is probably absent, since the type is the natural thing to catch. The opening comment of the file describes the message as the shared one, so it has to be brought in line.

A test should call all eight throwing members on a placeholder made without arguments and check that each throws InvalidOperationException, starts with the shared text, names its own member and mentions no requested device. A second set should use a placeholder made for disk7 and expect that name in the message while Name stays empty. It is also worth pinning TakeSnapshot with a null name, and checking that its description never appears. Passing null or an empty string to the new constructor should give the same messages as the parameterless one.

@@ -1,11 +1,14 @@
 /*
  * Stands in for a missing device so callers can keep an IDevice instead of a null reference.
  * Descriptive members answer with empty strings, false or null. Members that need a real device
- * throw InvalidOperationException with the shared "does not exist" message: SectorSize, State and
- * every action method. Callers can read Exists, which is always false here, before touching any
- * member that throws.
+ * throw InvalidOperationException: SectorSize, State and every action method. The message starts
+ * with the shared "does not exist" text and goes on to name the member that was used, the values
+ * that identify the request and, when the creator supplied it, the device that was looked for.
+ * Callers can read Exists, which is always false here, before touching any member that throws.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using MiveRel.DTO.VirtualVolume;
 using MiveRel.Utils.Log;
 using MiveRel.VirtualVolumes.Common.Exceptions;
@@ -20,6 +23,30 @@
     /// </summary>
     class MiveRelXEmptyDevice : IDevice
     {
+        private readonly string _requestedDevice;
+
+        /// <summary>
+        /// Creates a placeholder for an unspecified device. Its exceptions name the member that
+        /// was used, but no device.
+        /// </summary>
+        public MiveRelXEmptyDevice()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder for a device that was looked for and not found.
+        /// </summary>
+        /// <param name="requestedDevice">
+        /// Name or id the device was looked for by. It is reported in exception messages only;
+        /// Name, DeviceId and the other descriptive members stay empty. Null or an empty string
+        /// means that the device is not specified.
+        /// </param>
+        public MiveRelXEmptyDevice(string requestedDevice)
+        {
+            _requestedDevice = requestedDevice;
+        }
+
         public string Name
         {
             get { return string.Empty; }
@@ -100,12 +127,12 @@
         /// </summary>
         public int SectorSize
         {
-            get { throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists); }
+            get { throw CreateMissingDeviceException("SectorSize"); }
         }
 
         public SW_DEVICE_STATE State
         {
-            get { throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists); }
+            get { throw CreateMissingDeviceException("State"); }
         }
 
         /// <summary>
@@ -123,22 +150,23 @@
         /// </summary>
         public void Refresh()
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateMissingDeviceException("Refresh");
         }
 
         public void ExtendDevice(int sizeToExtendInMb)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateMissingDeviceException("ExtendDevice", DescribeValue("sizeToExtendInMb", sizeToExtendInMb));
         }
 
         public void TakeSnapshot(string name, string description)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            // The description is free text and does not identify the request, so it is left out.
+            throw CreateMissingDeviceException("TakeSnapshot", DescribeValue("name", name));
         }
 
         public void DeleteSnapshot(uint snapshotId)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateMissingDeviceException("DeleteSnapshot", DescribeValue("snapshotId", snapshotId));
         }
 
         /// <summary>
@@ -146,12 +174,55 @@
         /// </summary>
         public void DeleteSnapshot(ulong snapshotID)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateMissingDeviceException("DeleteSnapshot", DescribeValue("snapshotID", snapshotID));
         }
 
         public void EnableCache(bool enable)
         {
-            throw new InvalidOperationException(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            throw CreateMissingDeviceException("EnableCache", DescribeValue("enable", enable));
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that needs a real device. The shared text always
+        /// comes first; the details follow it in parentheses.
+        /// </summary>
+        private InvalidOperationException CreateMissingDeviceException(string member, params string[] values)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(VirtualVolumeExceptionConstants.MsgMiveRelXObjectDoesNotExists);
+            message.Append(" (member: ");
+            message.Append(member);
+
+            foreach (string value in values)
+            {
+                message.Append(", ");
+                message.Append(value);
+            }
+
+            if (!string.IsNullOrEmpty(_requestedDevice))
+            {
+                message.Append(", ");
+                message.Append(DescribeValue("requested device", _requestedDevice));
+            }
+
+            message.Append(")");
+            return new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Strings are quoted so that empty ones and null can be told apart in the message.
+        /// </summary>
+        private static string DescribeValue(string name, object value)
+        {
+            if (value == null)
+            {
+                return name + " = null";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string
+                ? name + " = '" + text + "'"
+                : name + " = " + text;
         }
     }
 }
